A creep that can attack keeps chasing its target however far it is lured from its spawn spot, so a player can drag it across the map. Designers need an inspector setting, off by default, that limits how far from the spawn spot a creep may be drawn. Past that distance it should drop the chase, ignore the player and head home until it is within half the limit, then react normally again. If the player leaves its range on the way, it should still finish the walk and stand idle. Creeps without a spawn spot or unable to attack behave as they do now.

SetState picks a state from the distance to the target and a few flags. Its first question, once Death is ruled out, is whether distanceToTarget is within reactionDistance, and the next is whether the creep can attack. Nothing there asks where the creep itself stands. A player who stays just inside reaction range can therefore lead an attacking creep as far as the terrain allows, and every frame the same comparison says that the chase is still on.

What is missing is a second distance, measured from the creep to its spawn spot. I add a public float, maxChaseDistance, next to reactionDistance so that it is tuned in the same part of the inspector. Its default is 0, which means no limit, so creeps already placed in scenes keep chasing as they do today until somebody chooses a value.

For the walk home I reuse RunAway instead of adding a value to CreepState. That state already stands for going to the spawn spot, which is just what is wanted here. A new enum value would need its own branch in every switch over the state, and other scripts that read the state would probably need to learn it too. The price is that RunAway now has two causes, so a private flag, isReturning, records which one applies.

The flag also solves a second problem: one threshold would make the creep dither. If it turned round at the limit and resumed the chase as soon as it was back inside, it would flip between the two states on that line while the player stood nearby. So the trip starts beyond maxChaseDistance and ends only at half of it. I derive the second figure from the first because a separate field could be set larger than the limit and bring the dithering back.

Take a limit of 40, a reactionDistance of 15 and a target 5 units away, with the creep walking after it 41 units from its spawn spot. Under the present lines 15 >= 5 holds, so the chase logic carries on. Under the new ones 41 > 40 sets isReturning, and the state becomes RunAway before the target distance is looked at. At 25 units from home the flag is still set, because 25 is more than 20. At 20 it clears, and the usual chain runs again in that same frame.

The check has to come ahead of the reaction test, not inside it. A target that drifts past reactionDistance while still set would otherwise send the creep down the other path and could halt it midway. Death stays outermost, so a dead creep never starts home. A creep with isCanAttack false skips the limit altogether, since the limit is about chasing and such a creep does not chase. One without a spawn spot skips it as well, because there is no home to measure from.

The less obvious part is losing the target. OnTriggerExit sets target to null when the player leaves the sphere, and Update does its state work only inside the target != null block. That will be the common case here, because the creep is walking away from the player. The agent would probably coast on to its last destination, but nothing would notice the arrival, and the creep would go on with its moving animation at home. I therefore give Update a small branch for a missing target with a trip in progress, which runs UpdateReturning, switches to Idle once the flag clears, and then applies animation and movement.

That branch is deliberately narrow. It needs AutoSetState, so a state set from outside is not overwritten, and it needs the state to be RunAway, so a creep put into Death on the way is not revived. It can finish a trip but never start one, because isReturning must already be true. A creep that loses its target inside the limit is left exactly as it is now. If the player comes back into the sphere midway, the target is set again, SetState takes over, and the flag keeps the creep heading home.

The Animator path needs attention too. Its comment says RunAway has no case, so the parameters keep their previous values. After a chase, Walk is most likely already 1, but a creep that turns back from an attack could still hold a pending Bite Attack trigger, and one that was idle outside the limit would slide home with Walk at 0. I add a RunAway case that resets the trigger and sets Walk to 1 only while isReturning is true. An ordinary fleeing creep keeps its previous parameters, since changing how that looks is a separate decision.

Three comments would become false and have to be corrected with the behaviour. The file header says the chain runs only while a target is set, the trigger summary says that leaving halts the state logic, and the Animator comment says RunAway has no case. The first two now name the walk home as the exception, and the third separates a returning creep from a fleeing one.

The distance home is the full three-dimensional one from Vector3.Distance, the same measure that Update uses for the target. On steep ground, height therefore counts towards the limit, which I accept for consistency. A creep placed beyond its own limit will walk home as soon as it has a target. That follows from the setting, although designers should choose a limit larger than the spread of their spawns.

A test should pin both thresholds: with a limit of 40, exactly 40 units still chases, 41 turns back, 21 keeps returning and 20 resumes. It should also check that a limit of 0 never yields a return, that clearing the target midway ends in Idle at half the limit, and that Death set during the trip stays Death. On the Animator side, Walk should read 1 during the return and 0 once the creep has settled without a target.

@@ -3,7 +3,9 @@
  * Each frame it picks a state from distance and flags, plays matching legacy Animation clips or
  * Animator parameters, and moves or stops the agent. Update runs the chain only while a target is
  * set, in this order: SetState (when AutoSetState is true), SwitchAnimation, then SetAction. That
- * way, animation and movement follow the state chosen in the same frame. Attacks repeat through a
+ * way, animation and movement follow the state chosen in the same frame. The one exception is a
+ * creep going home after a broken-off chase: Update keeps it moving even when its target is gone,
+ * until it has arrived. Attacks repeat through a
  * self-restarting coroutine. The creature disables itself in Start until SetActiveCreep(true) is
  * called. At zero health, Update spawns drop prefabs.
  */
@@ -98,6 +100,16 @@
         public float attackDistance = 2;
         public float distanceToTarget;
         public float reactionDistance = 15;
+        /// <summary>
+        /// How far from its spawn spot an attacking creep may be lured before it gives up the chase
+        /// and goes home. Zero or less means no limit. It has no effect without a spawn spot.
+        /// </summary>
+        public float maxChaseDistance = 0;
+        /// <summary>
+        /// This is set while the creep goes home after passing maxChaseDistance. It tells that trip
+        /// apart from an ordinary flight, which uses the RunAway state as well.
+        /// </summary>
+        bool isReturning = false;
         public NavMeshAgent _nav;
         Transform thisTransform;
         CreepSpawnSpot spawnSpot;
@@ -196,12 +208,44 @@
             spawnSpot = GetComponentInParent<CreepSpawnSpot>();
             SetActiveCreep(false);
         }
+        /// <summary>
+        /// Starts the way home beyond maxChaseDistance and ends it at half that distance. For
+        /// example, with a limit of 40 the creep turns back beyond 40 units and reacts to the
+        /// player again from 20 units on.
+        /// </summary>
+        void UpdateReturning()
+        {
+            if (maxChaseDistance <= 0 || !isCanAttack || spawnSpot == null)
+            {
+                isReturning = false;
+                return;
+            }
+
+            float distanceToHome = Vector3.Distance(spawnSpot.transform.position, thisTransform.position);
+            if (isReturning)
+            {
+                // The gap between the two distances keeps the creep from turning back and forth
+                // at the limit.
+                isReturning = distanceToHome > maxChaseDistance * 0.5f;
+            }
+            else
+            {
+                isReturning = distanceToHome > maxChaseDistance;
+            }
+        }
         public void SetState()
         {
             // Death is terminal here: once it is set, this method never leaves it.
             if (_creepState != CreepState.Death)
             {
-                if (reactionDistance >= distanceToTarget)
+                UpdateReturning();
+                if (isReturning)
+                {
+                    // RunAway already leads to the spawn spot, so going home reuses it. The target
+                    // is ignored on the way.
+                    _creepState = CreepState.RunAway;
+                }
+                else if (reactionDistance >= distanceToTarget)
                 {
                     if (isCanAttack)
                     {
@@ -299,8 +343,8 @@
             else
             {
                 // Once the Die parameter reads true, state changes are no longer applied to the
-                // animator. RunAway has no case here, so the parameters keep their previous
-                // values.
+                // animator. RunAway sets parameters only for a creep going home. For a fleeing
+                // creep they keep their previous values.
                 if (!_animator.GetBool("Die"))
                     switch (_creepState)
                     {
@@ -327,6 +371,14 @@
                             _animator.SetInteger("Walk", 1);
                             break;
 
+                        case CreepState.RunAway:
+                            if (isReturning)
+                            {
+                                _animator.ResetTrigger("Bite Attack");
+                                _animator.SetInteger("Walk", 1);
+                            }
+                            break;
+
                         case CreepState.Death:
                             _animator.SetTrigger("Die");
                             break;
@@ -388,7 +440,8 @@
 
         /// <summary>
         /// Only Player-tagged colliders entering the reaction sphere become the target. Leaving
-        /// clears the target, which halts Update's state logic.
+        /// clears the target, which halts Update's state logic unless the creep is on its way home
+        /// after a broken-off chase.
         /// </summary>
         void OnTriggerEnter(Collider _Collider)
         {
@@ -409,6 +462,18 @@
         void Update()
         {
             ToSyncRotation();
+            if (target == null && AutoSetState && isReturning && _creepState == CreepState.RunAway)
+            {
+                // The target was lost on the way home. The creep still finishes the trip and then
+                // stands idle.
+                UpdateReturning();
+                if (!isReturning)
+                {
+                    _creepState = CreepState.Idle;
+                }
+                SwitchAnimation();
+                SetAction();
+            }
             if (target != null)
             {
                 // Distance is measured from the root transform, not from the tilted model child.
